The setup-failure step is handed the error messages of a failure when it is resolved, but after the first time the container ignores them and returns the earlier step with the earlier messages. Each resolve of that step should give a fresh one that reports the messages and close callback passed with it, otherwise users read about the wrong problem. The step should also be registered only once, not twice. All other view models stay shared as they are.

SetupFailedViewModel is registered in two ways at the moment: once by type and once through a lambda that takes a logger, the error messages and a close callback. Both registrations are SingleInstance. Autofac uses the last registration as the default, so an ordinary resolve goes through the lambda and the one by type never serves it. The only place where the first registration shows is a resolve of the whole collection of SetupFailedViewModel, which has two entries for one step.

The real fault is the lifetime. A shared component is built on the first resolve, and parameters supplied on any later resolve are dropped because there is nothing left to build. That suits a step whose state should survive going back and forth in the wizard. It does not suit one whose whole content is a list of messages about one particular failure. Suppose the first resolve passes "Driver missing" and a later one from the same container passes "Disk full". Today the second call returns the object built around "Disk full"'s predecessor, so the user reads "Driver missing" again, and the close callback is the first one too. With a new instance per resolve, the second call runs the lambda again and the step is built with "Disk full" and its own callback.

I am making the lambda registration InstancePerDependency and dropping the one by type. Keeping the shared object and pushing new messages into it would need a way to change the view model after construction, and whoever still holds the first step would see its text change. InstancePerLifetimeScope would only help if the calling code opened a scope for each failure, which moves the burden to the wrong side. Of the two registrations the lambda is the one to keep, since it already serves every ordinary resolve and states plainly what the step is built from.

The cost is that two resolves no longer return the same object, even with equal arguments. The wizard probably resolves the step once, at the moment of failure, and then passes that object on, but it still has to be checked that no code resolves it a second time expecting to get the first one back. The application adds this module with a plain RegisterModule call on a parameterless instance, and that keeps working unchanged.

The opening comment says that every step is a single instance, which stops being true, so it has to name the exception and the reason for it. I also want a short remark at the registration itself. It is surrounded by SingleInstance lines, and without an explanation someone is likely to "correct" it back for consistency.

A test should build a container with this module, a logger and whatever else is needed, then resolve the failure step twice with different messages and callbacks. It should assert that the two objects differ and that each carries its own messages. A second check should resolve the collection of SetupFailedViewModel with parameters and expect exactly one entry. A third should confirm that a neighbour such as SetupWarningsViewModel still comes back as the same object, so that the change of lifetime stays confined to this step.

@@ -1,7 +1,9 @@
 /*
- * Registers the wizard's main view model and every step view model with Autofac as single
- * instances, so each resolve from one container returns the same object and a step keeps its state
- * when the wizard comes back to it. The main view model is exposed only as IMainViewModel and is
+ * Registers the wizard's main view model and every step view model with Autofac. All of them except
+ * the setup-failure step are single instances, so each resolve from one container returns the same
+ * object and a step keeps its state when the wizard comes back to it. The setup-failure step is
+ * built anew on every resolve, because it reports the messages of one particular failure and must
+ * not repeat those of an earlier one. The main view model is exposed only as IMainViewModel and is
  * built around the callback that ends the application. The welcome and setup-failure steps are
  * built by lambdas from the values handed to them, and the other steps are built from their
  * constructors by type.
@@ -41,10 +43,13 @@
         builder.RegisterType<FinishWithoutRestartSetupViewModel>().SingleInstance();
         builder.RegisterType<RestartFailedViewModel>().SingleInstance();
         builder.RegisterType<SetupWarningsViewModel>().SingleInstance();
-        builder.RegisterType<SetupFailedViewModel>().SingleInstance();
-        
-        builder.Register((ILogger logger, IEnumerable<string> errorMessages, Action closeAction) => 
+
+        // Not a single instance, unlike the other steps: a shared object would be built from the
+        // first failure only, and the error messages and close action handed to a later resolve
+        // would be ignored. This is the only registration of the step, so it is never built
+        // without going through this lambda.
+        builder.Register((ILogger logger, IEnumerable<string> errorMessages, Action closeAction) =>
                 new SetupFailedViewModel(logger, errorMessages, closeAction))
-            .SingleInstance();
+            .InstancePerDependency();
     }
 }
